Appointments can be saved through the sales contact data access class but are write-only from then on. Nothing there lets a caller open one again, check that it exists, move it to another time, change its status, or remove it, while contact records have all of that. Give appointments the same basic handling: fetch one by key, check a key, change one without disturbing who created it and when, and delete one. Callers also need a customer's appointments, and an employee's appointments within a period, with customer and employee names included. Saving an appointment must keep working exactly as today.

The class announces itself as data access for two tables, SALES_LEAD and SALES_APPOINTMENT, yet the two are served very unevenly. For appointments the one operation I find is AddAppointment, which inserts a row under the caller's SA_KEY with status, reminder flag and dates as given. The comment on Delete even says that appointments are not touched there. A stored appointment therefore cannot be reached again through this class.

That is a real gap, because the stored columns only make sense if they change. SA_STATUS, SA_REMIND_FG, SA_LST_MAINT_BY and SA_LST_MAINT_DT all describe something that is maintained after it is created. An appointment gets postponed, carried out or dropped, and a table holding a status and a last maintainer expects those events to be written back.

Take an appointment with SA_KEY "A100", SA_CONTACT_DT of 10 May 2024 14:00 and SA_CREATE_BY "E07", which has to move to 11 May 09:30. Under the present code the only thing to call is AddAppointment again with the same key. If SA_KEY is the primary key, as it probably is, that insert fails; if it is not, the table ends up with two rows for one appointment. With an update by key, the same object changes the one row, the call returns 1, and SA_CREATE_BY stays "E07".

The contact record side gives me the shape to follow. The header says Exists lets a caller choose between adding and updating by SL_KEY, and the business layer calls Exists, Add, Update and Delete and keeps the row count that Update returns. I want the appointment methods to behave the same way, so that whoever knows one half of the class knows the other. Hence AppointmentExists, UpdateAppointment returning the affected row count, and DeleteAppointment returning nothing.

The insert currently spells out its fifteen parameters inline. If the update carries its own copy of that list, the two can drift apart the first time a column is introduced. I prefer to move the list into a private AppointmentParams that returns an object array and let both statements use it. The names and values are the same as now and in the same order, so AddAppointment sends what it sends today, and its signature does not change for the business layer that calls it.

The shared list also supplies @CREATE_BY and @CREATE_DT, which the update never mentions. That is deliberate: a caller who builds an AppointmentData from a form probably fills in the maintenance fields and may leave the creation fields blank. Leaving both columns out of the SET clause means such a blank cannot wipe the record of who made the appointment. An unused named parameter does no harm to a text command in SQL Server.

For reading, a bare row is awkward to display, since it holds SA_CUST_KEY and SA_EMP_NO but no names. The header describes contact records as joined to their customer and to the referral's employee, so I give appointments comparable joins. There is one difference worth a comment: an appointment has its own SA_EMP_NO, and that is the person who goes to it. Taking the name through the referral instead could show a colleague.

Both joins are LEFT joins. An appointment whose customer key matches nothing, or whose employee number is empty, still has to come back, with the name column NULL, because dropping it from a list would hide a commitment somebody has made. CUST_KEY and EMP_EMP_NO ought to be unique in their tables, in which case no appointment is multiplied; that assumption is worth checking against the schema.

Three reads need the same SELECT and joins: one by key, one by customer, one by employee and period. I keep that text once, in a private constant that stops before the WHERE clause, and each method appends its own condition with named parameters. The columns then come out identical from all three, so a screen can bind to any of them.

I considered modelling the lists on GetList, which pages through the Pagination procedure and hands back a total from an output parameter. That fits an open-ended search, but an employee's week or one customer's appointments is probably a short list, and a caller drawing a calendar wants all of it at once. Plain parameterised queries are simpler here, and GetList can stay as it is. If some customer ever gathers thousands of appointments, paging can be considered then.

The period needs an exact meaning, so I make it half-open: the start is included and the end is not. For employee "E07" from 10 May 00:00 to 11 May 00:00, the appointment at 10 May 14:00 is returned and one at exactly 11 May 00:00 is not; it belongs to the next day's call. Adjacent periods therefore never show the same appointment twice, and the caller need not invent a last moment such as 23:59:59. Today there is no call here that answers this question at all.

The order follows the use. A schedule reads forwards, so the employee list sorts by SA_CONTACT_DT ascending; a customer's history is read from the latest backwards, so that one sorts descending. SA_KEY breaks ties in both, so that two appointments at the same moment do not swap places between calls. A start later than the end simply matches nothing. DateTime.MinValue is not a usable bound, since a SQL Server datetime does not reach that far back, so the summary says both bounds must be real dates.

I leave the meaning of SA_STATUS alone. A list of only open appointments, or only those with a reminder due, would be handy, but it would require me to decide which status values count as open, and nothing here settles that. The lists return every appointment with its status and reminder flag, and the business layer can filter. The comment on Delete still holds, and I extend it to say where appointments are removed.

Tests against a scratch database should pin down a few things. After adding and then updating, reading by key shows the new date and status with the original SA_CREATE_BY and SA_CREATE_DT, and updating an unknown key returns 0. AppointmentExists turns from true to false after DeleteAppointment, and a contact record remains in place. The employee list includes an appointment at the exact start and excludes one at the exact end, and a row without a matching customer is still returned with a NULL CUS_NM_LINE.

@@ -4,7 +4,9 @@
  * date conversion, and Exists lets a caller choose between the two by SL_KEY. GetDetail and
  * GetList join each record to its customer, its sales referral and that referral's employee.
  * GetList also resolves type codes through CODE_DESCR and pages through the Pagination stored
- * procedure. GetContactName picks one contact name for a customer.
+ * procedure. GetContactName picks one contact name for a customer. Appointments have their own
+ * methods for the same work: AddAppointment and UpdateAppointment share AppointmentParams,
+ * AppointmentExists tells which of the two applies, and all reads start from AppointmentSelect.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 namespace Lorrolio.CRMS.DAL.SalesBehavior
 {
     /// <summary>
-    /// 数据访问类 SALES_LEAD (销售接触记录) 与 SALES_APPOINTMENT (预约)
+    /// 数据访问类 SALES_LEAD (销售接触记录) 与 SALES_APPOINTMENT (预约)，两者均可新增、查询、修改与删除
     /// </summary>
     public class TrackContactDA
     {
@@ -24,6 +26,13 @@
         /// One SqlHelper from SqlHelper.GetInstance, shared by every method of this class.
         /// </summary>
         private static SqlHelper database = SqlHelper.GetInstance();
+
+        /// <summary>
+        /// Start of every appointment query: the appointment with its customer's name and the name
+        /// of its own employee (SA_EMP_NO, not the referral's). Each method appends its WHERE.
+        /// </summary>
+        private const string AppointmentSelect = @"SELECT A.*, C.CUS_NM_LINE, E.EMP_NAME FROM SALES_APPOINTMENT A
+ LEFT JOIN CUST C ON C.CUST_KEY = A.SA_CUST_KEY LEFT JOIN EMPLOYEE E ON E.EMP_EMP_NO = A.SA_EMP_NO";
 
         /// <summary>
         /// 接触记录连同客户名称、所属商机的业务员 (SRF_EMP_NO) 及其姓名 (EMP_NAME)
@@ -40,6 +49,18 @@
         }
 
         /// <summary>
+        /// 一条预约连同客户名称 (CUS_NM_LINE) 及预约业务员姓名 (EMP_NAME)；没有此预约时返回空表
+        /// </summary>
+        public DataTable GetAppointment(string key)
+        {
+            DataTable dt;
+            // Both joins are LEFT, so an appointment with no matching customer or employee still
+            // comes back, with the name NULL.
+            database.LoadData(CommandType.Text, AppointmentSelect + " WHERE A.SA_KEY = @KEY", out dt, Param("@KEY", key));
+            return dt;
+        }
+
+        /// <summary>
         /// True when at least one SALES_LEAD row has this key; COUNT(1) always yields exactly one
         /// row, so Rows[0] is always present.
         /// </summary>
@@ -48,6 +69,16 @@
             DataTable dt;
             database.LoadData(CommandType.Text, "SELECT COUNT(1) FROM SALES_LEAD WHERE SL_KEY = @KEY", out dt, Param("@KEY", key));
             return Convert.ToInt32(dt.Rows[0][0]) > 0;
+        }
+
+        /// <summary>
+        /// True when at least one SALES_APPOINTMENT row has this key.
+        /// </summary>
+        public bool AppointmentExists(string key)
+        {
+            DataTable dt;
+            database.LoadData(CommandType.Text, "SELECT COUNT(1) FROM SALES_APPOINTMENT WHERE SA_KEY = @KEY", out dt, Param("@KEY", key));
+            return Convert.ToInt32(dt.Rows[0][0]) != 0;
         }
 
         public void Add(TrackContactData m)
@@ -104,19 +135,53 @@
         }
 
         /// <summary>
+        /// 客户的全部预约 (不论状态)，最近的在前；各栏与 GetAppointment 相同
+        /// </summary>
+        public DataTable GetCustAppointments(string custKey)
+        {
+            DataTable dt;
+            // SA_KEY keeps the order stable between appointments at the same moment.
+            database.LoadData(CommandType.Text, AppointmentSelect + @" WHERE A.SA_CUST_KEY = @CUST
+ ORDER BY A.SA_CONTACT_DT DESC, A.SA_KEY", out dt, Param("@CUST", custKey));
+            return dt;
+        }
+
+        /// <summary>
         /// Inserts one appointment row with the caller's SA_KEY; status, reminder flag and all
-        /// dates are stored as given.
+        /// dates are stored as given. The values come from AppointmentParams, as they do for
+        /// UpdateAppointment.
         /// </summary>
         public void AddAppointment(AppointmentData a)
         {
             database.ExecuteNonqueryWithParam(CommandType.Text, @"INSERT INTO SALES_APPOINTMENT (SA_KEY, SA_SRF_KEY, SA_CUST_KEY, SA_CCM_KEY, SA_CONTACT_TYPE,
  SA_CONTACT_TITLE, SA_CONTACT_CONTENT, SA_CONTACT_DT, SA_REMIND_FG, SA_STATUS, SA_EMP_NO, SA_CREATE_BY, SA_CREATE_DT, SA_LST_MAINT_BY, SA_LST_MAINT_DT)
  VALUES (@KEY, @SRF, @CUST, @CCM, @TYPE, @TITLE, @CONTENT, @DT, @REMIND, @STATUS, @EMP, @CREATE_BY, @CREATE_DT, @MAINT_BY, @MAINT_DT)",
-                Param("@KEY", a.SA_KEY), Param("@SRF", a.SA_SRF_KEY), Param("@CUST", a.SA_CUST_KEY), Param("@CCM", a.SA_CCM_KEY),
+                AppointmentParams(a));
+        }
+
+        /// <summary>
+        /// 修改预约的内容 (建立人、建立时间不变)；返回改动的行数
+        /// </summary>
+        public int UpdateAppointment(AppointmentData a)
+        {
+            // @CREATE_BY and @CREATE_DT are supplied but never referenced here, so the creation
+            // fields keep their inserted values. The result is 0 when SA_KEY matches nothing.
+            return database.ExecuteNonqueryWithParam(CommandType.Text, @"UPDATE SALES_APPOINTMENT SET SA_SRF_KEY = @SRF, SA_CUST_KEY = @CUST, SA_CCM_KEY = @CCM,
+ SA_CONTACT_TYPE = @TYPE, SA_CONTACT_TITLE = @TITLE, SA_CONTACT_CONTENT = @CONTENT, SA_CONTACT_DT = @DT, SA_REMIND_FG = @REMIND,
+ SA_STATUS = @STATUS, SA_EMP_NO = @EMP, SA_LST_MAINT_BY = @MAINT_BY, SA_LST_MAINT_DT = @MAINT_DT WHERE SA_KEY = @KEY", AppointmentParams(a));
+        }
+
+        /// <summary>
+        /// Builds all fifteen named parameters used by both AddAppointment and UpdateAppointment,
+        /// as a new array on each call.
+        /// </summary>
+        private static object[] AppointmentParams(AppointmentData a)
+        {
+            return new object[] { Param("@KEY", a.SA_KEY), Param("@SRF", a.SA_SRF_KEY), Param("@CUST", a.SA_CUST_KEY), Param("@CCM", a.SA_CCM_KEY),
                 Param("@TYPE", a.SA_CONTACT_TYPE), Param("@TITLE", a.SA_CONTACT_TITLE), Param("@CONTENT", a.SA_CONTACT_CONTENT),
                 Param("@DT", a.SA_CONTACT_DT), Param("@REMIND", a.SA_REMIND_FG), Param("@STATUS", a.SA_STATUS), Param("@EMP", a.SA_EMP_NO),
                 Param("@CREATE_BY", a.SA_CREATE_BY), Param("@CREATE_DT", a.SA_CREATE_DT), Param("@MAINT_BY", a.SA_LST_MAINT_BY),
-                Param("@MAINT_DT", a.SA_LST_MAINT_DT));
+                Param("@MAINT_DT", a.SA_LST_MAINT_DT) };
         }
 
         /// <summary>
@@ -162,7 +227,29 @@
         }
 
         /// <summary>
-        /// Deletes only the SALES_LEAD row; appointments in SALES_APPOINTMENT are not touched here.
+        /// 业务员在一段时间内的预约 (不论状态)，按预约时间先后；含 fromDt，不含 toDt，两者都须为有效日期；
+        /// 各栏与 GetAppointment 相同
+        /// </summary>
+        public DataTable GetEmpAppointments(string empNo, DateTime fromDt, DateTime toDt)
+        {
+            DataTable dt;
+            // The end is exclusive, so adjacent periods never return the same appointment twice.
+            database.LoadData(CommandType.Text, AppointmentSelect + @" WHERE A.SA_EMP_NO = @EMP AND A.SA_CONTACT_DT >= @FROM_DT AND A.SA_CONTACT_DT < @TO_DT
+ ORDER BY A.SA_CONTACT_DT, A.SA_KEY", out dt, Param("@EMP", empNo), Param("@FROM_DT", fromDt), Param("@TO_DT", toDt));
+            return dt;
+        }
+
+        /// <summary>
+        /// Deletes only the SALES_APPOINTMENT row; contact records in SALES_LEAD are not touched.
+        /// </summary>
+        public void DeleteAppointment(string key)
+        {
+            database.ExecuteNonqueryWithParam(CommandType.Text, "DELETE FROM SALES_APPOINTMENT WHERE SA_KEY = @KEY", Param("@KEY", key));
+        }
+
+        /// <summary>
+        /// Deletes only the SALES_LEAD row; appointments in SALES_APPOINTMENT are not touched here,
+        /// DeleteAppointment removes those one by one.
         /// </summary>
         public void Delete(string key)
         {
